Both lookup tables in GlS can only be asked about one entry at a time. Code that wants to offer their contents as choices must bring its own list of keys, and mapping that list through RYNU puts a null wherever a key is unknown. The yrhl table cannot turn a displayed value back into its key at all.

Let callers list the keys and values of each table in a fixed, documented order, get the outer table's values for a set of keys without holes, and look up yrhl in reverse. Every existing lookup must behave as it does today.

GlS holds two tables, one in the outer class and one in the nested yrhl. Each is a TwoWayCollections.TwoWayDictionary<string, string> kept in a private field called entries and filled by a static constructor. The field is private, and the accessors around it take one key or one value and hand back one string, so nothing outside can ask either table what it contains.

That matters because the values are the form that goes on screen. Elsewhere in the program a menu is built by running RYNU over a separately supplied list of types, and the Text of a chosen item goes to TYNQ to get the key back. The table already knows the pairs, but the caller has to know the keys first.

RYNU also makes a poor building block for such a list. It ends in return null for a key it does not find, which is reasonable for a single question but leaves a null element in the middle of a mapped sequence. Each caller then has to filter, or has to trust that its own key list and this table never drift apart.

The yrhl side has a different gap. eIre is a plain indexer read from key to value, and nothing goes the other way, even though the underlying type offers GetKeyFromValue and TYNQ uses it for the outer table. Code that shows an eIre value and later wants the key must carry the key alongside.

The listings need an order a caller can rely on. The natural one is the order of the Add calls in each static constructor, since that is the order a maintainer reads and controls. I do not want to enumerate the TwoWayDictionary for this, because nothing here says that it can be enumerated or that it would keep insertion order. Sorting by value is another option, but it would depend on what i2JE returns and would throw away whatever arrangement the constructors have.

So I put a small private class, OrderedTable, between the accessors and the dictionary. It owns one TwoWayDictionary plus two lists, and its Add writes to all three. It offers an Add, an indexer, a TryGetValue and a GetKeyFromValue with the shapes already in use, so the long run of Add calls in the constructors stands as it is and only the declared type of the local and of the field changes. Keeping two parallel lists directly in GlS and again in yrhl would also work, but then every entry would have to be written in several places, twice over.

Inside OrderedTable.Add the dictionary goes first and the lists follow. If the dictionary refuses an entry by throwing, the lists never hear of it, and the listings cannot show something the lookups do not know. Single lookups pass straight through to the dictionary, so a missing key in eIre or an unknown value in TYNQ ends exactly as that type decides, and the string casts stay in the accessors where they are.

The outer class gains KeysInOrder and ValuesInOrder, whose positions correspond, and ValuesFor, which takes a sequence of keys. yrhl gains its own KeysInOrder and ValuesInOrder, plus GetKey for the reverse direction. I leave a ValuesFor out of yrhl on purpose: the null that motivates it comes from RYNU, whereas eIre has no null fallback to work around.

ValuesFor needs three decisions. Unknown keys are skipped, a repeated key counts once, and the result follows the table and not the argument. The last one could go either way, but a caller who wants its own order can still map RYNU itself, while one who wants the table's order would otherwise have to filter KeysInOrder first. It walks the key list and tests each key against a HashSet, which also means a null in the argument is harmless. That set compares strings ordinally; TwoWayDictionary probably does too, as it is created without a comparer, but that still has to be checked.

As an example, take a sequence holding a string the table lacks, then the key fraD.xraI.qESJ(17722) twice. Mapped through RYNU today, it gives three elements: null, then the stored value DfF.nf1.i2JE(fraD.xraI.qESJ(85278)) two times. ValuesFor gives a single element for the same sequence, that stored value. An empty sequence gives an empty list.

For yrhl, eIre(fraD.xraI.qESJ(58088)) returns DfF.nf1.i2JE(fraD.xraI.qESJ(90298)) today and continues to. Going from that value back to the key has no route at present; GetKey returns fraD.xraI.qESJ(58088) for it, provided no other entry shares the value. In the listings that pair sits at index 0, and the pair whose key is fraD.xraI.qESJ(4638) sits at index 1. GetKey expects the i2JE form, just as TYNQ does, and its comment says so.

The lists must not become a back door for changing shared static state. KeysInOrder and ValuesInOrder therefore return read-only views made once by AsReadOnly, so a caller who casts the result to a mutable list interface gets an exception on writing and not a corrupted table. ValuesFor builds a fresh list on each call, so nothing shared leaks there.

Initialisation stays as it is. Both static constructors still call Lraj.eraw.uYtZJ6 before building anything, and OrderedTable has no static members of its own. Because it is a separate nested type and not a static helper method on GlS, using it from yrhl does not cause the outer table to be built first. The comments do need care: the one on the outer field names only RYNU and TYNQ as its users, and the opening description says what each table can answer, so both have to include the new members. The constructor also needs a remark that the sequence of Add calls now has meaning, since reordering them used to be harmless to callers.

A test should pin the correspondence in both tables: for every index, the forward lookup of KeysInOrder[i] equals ValuesInOrder[i], and where values are distinct the reverse lookup returns the key. It should check that yrhl lists nine entries starting with the 58088 key, that ValuesFor drops unknown keys, collapses repeats and ignores argument order, and that writing through a cast listing throws. Alongside those I want RYNU still returning null for an unknown key, because that is the behaviour existing callers may lean on.

@@ -2,19 +2,23 @@
  * Builds string lookup tables once, in static constructors, and exposes them through small
  * accessors. The outer class fills a two-way dictionary: keys come from fraD.xraI.qESJ, and each
  * value also passes through DfF.nf1.i2JE. RYNU answers forward lookups and TYNQ answers reverse
- * lookups. AYNh holds four strings, each with the oYN9 substring removed by rYNm. The nested yrhl
- * keeps a separate nine-entry table read through eIre, BrhW returns one fixed string, and trhz
+ * lookups, while KeysInOrder, ValuesInOrder and ValuesFor list the table in the order it was
+ * filled. AYNh holds four strings, each with the oYN9 substring removed by rYNm. The nested yrhl
+ * keeps a separate nine-entry table read through eIre, searched in reverse through GetKey and
+ * listed by its own KeysInOrder and ValuesInOrder. BrhW returns one fixed string, and trhz
  * only calls Lraj.eraw.uYtZJ6 when constructed.
  */
+using System.Collections.Generic;
+
 namespace llg;
 
 public static class GlS
 {
     /// <summary>
-    /// Shared by RYNU and TYNQ, and assigned once, after the static constructor has added every
-    /// entry.
-    /// </summary>
-    private readonly static TwoWayCollections.TwoWayDictionary<string, string> entries;
+    /// Shared by the lookups and the listings of the outer class, and assigned once, after the
+    /// static constructor has added every entry.
+    /// </summary>
+    private readonly static OrderedTable entries;
 
     public readonly static BGc.IGt<string> AYNh;
 
@@ -40,18 +44,38 @@
     }
 
     /// <summary>
+    /// Forward lookup for several keys at once. Keys that are not in the table are left out instead
+    /// of yielding null, a repeated key counts once, and the result follows the order of the table,
+    /// not that of the argument.
+    /// </summary>
+    public static IReadOnlyList<string> ValuesFor(IEnumerable<string> keys) => entries.ValuesFor(keys);
+
+    /// <summary>
     /// Reverse lookup from a stored value back to its key. Unlike RYNU, it has no TryGetValue
     /// guard.
     /// </summary>
     public static string TYNQ(this object value) => entries.GetKeyFromValue((string)value);
 
     /// <summary>
+    /// Every key of the table, in the order the static constructor adds them. The key at an index
+    /// belongs to the value at the same index of ValuesInOrder.
+    /// </summary>
+    public static IReadOnlyList<string> KeysInOrder => entries.Keys;
+
+    /// <summary>
+    /// Every stored value, already in the i2JE form that TYNQ expects.
+    /// </summary>
+    public static IReadOnlyList<string> ValuesInOrder => entries.Values;
+
+    /// <summary>
     /// Runs once before GlS is first used, and calls Lraj.eraw.uYtZJ6 before any entry is built.
     /// </summary>
     static GlS()
     {
         Lraj.eraw.uYtZJ6();
-        TwoWayCollections.TwoWayDictionary<string, string> dictionary = new TwoWayCollections.TwoWayDictionary<string, string>();
+        OrderedTable dictionary = new OrderedTable();
+        // The order of the Add calls is the order in which callers see the table listed.
+        //
         // Only the values pass through i2JE, so TYNQ must be given a value in its i2JE form, not
         // the raw qESJ string.
         dictionary.Add(fraD.xraI.qESJ(17722), DfF.nf1.i2JE(fraD.xraI.qESJ(85278)));
@@ -123,7 +147,7 @@
     /// </summary>
     public abstract class yrhl
     {
-        private readonly static TwoWayCollections.TwoWayDictionary<string, string> entries;
+        private readonly static OrderedTable entries;
 
         /// <summary>
         /// A plain indexer lookup with no null fallback, unlike RYNU. A non-string key throws
@@ -131,10 +155,26 @@
         /// </summary>
         public static string eIre(object key) => entries[(string)key];
 
+        /// <summary>
+        /// Reverse lookup from a stored value back to its key. Like TYNQ, it must be given the
+        /// value in its i2JE form, and a non-string value throws InvalidCastException.
+        /// </summary>
+        public static string GetKey(object value) => entries.GetKeyFromValue((string)value);
+
+        /// <summary>
+        /// Every key of this table, in the order the static constructor adds them.
+        /// </summary>
+        public static IReadOnlyList<string> KeysInOrder => entries.Keys;
+
+        /// <summary>
+        /// Every stored value of this table, index for index with KeysInOrder.
+        /// </summary>
+        public static IReadOnlyList<string> ValuesInOrder => entries.Values;
+
         static yrhl()
         {
             Lraj.eraw.uYtZJ6();
-            TwoWayCollections.TwoWayDictionary<string, string> dictionary = new TwoWayCollections.TwoWayDictionary<string, string>();
+            OrderedTable dictionary = new OrderedTable();
             dictionary.Add(fraD.xraI.qESJ(58088), DfF.nf1.i2JE(fraD.xraI.qESJ(90298)));
             dictionary.Add(fraD.xraI.qESJ(4638), DfF.nf1.i2JE(fraD.xraI.qESJ(558124)));
             dictionary.Add(fraD.xraI.qESJ(58988), DfF.nf1.i2JE(fraD.xraI.qESJ(91002)));
@@ -158,4 +198,56 @@
             Lraj.eraw.uYtZJ6();
         }
     }
+
+    /// <summary>
+    /// A two-way table that also remembers the order of its Add calls. Single lookups go straight
+    /// to the TwoWayDictionary, so a missing entry behaves as it does there.
+    /// </summary>
+    private sealed class OrderedTable
+    {
+        private readonly TwoWayCollections.TwoWayDictionary<string, string> lookup = new TwoWayCollections.TwoWayDictionary<string, string>();
+
+        private readonly List<string> keys = new List<string>();
+
+        private readonly List<string> values = new List<string>();
+
+        public IReadOnlyList<string> Keys { get; }
+
+        public IReadOnlyList<string> Values { get; }
+
+        public OrderedTable()
+        {
+            // Read-only views, because the tables are shared by every caller.
+            Keys = keys.AsReadOnly();
+            Values = values.AsReadOnly();
+        }
+
+        public string this[string key] => lookup[key];
+
+        public void Add(string key, string value)
+        {
+            // The dictionary goes first: if it refuses an entry, the lists stay without it.
+            lookup.Add(key, value);
+            keys.Add(key);
+            values.Add(value);
+        }
+
+        public bool TryGetValue(string key, out string value) => lookup.TryGetValue(key, out value);
+
+        public string GetKeyFromValue(string value) => lookup.GetKeyFromValue(value);
+
+        public IReadOnlyList<string> ValuesFor(IEnumerable<string> wanted)
+        {
+            HashSet<string> requested = new HashSet<string>(wanted);
+            List<string> found = new List<string>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (requested.Contains(keys[i]))
+                {
+                    found.Add(values[i]);
+                }
+            }
+            return found;
+        }
+    }
 }
